Loading the gateway settings fails unhelpfully when a stored flag holds anything other than true or false: the exception says a boolean could not be parsed but not which setting is at fault, and six flags could be the cause. The element names are also spelled out separately for loading and for saving, so a slip in either place would silently lose a setting. A failed load should name the offending element and the text it holds, still as a FormatException, and each element name should be stated once. Saved settings must keep their present format and load to the same values.

The node constructor walks the children of the node it is given and switches on nodeName. Three of the elements are plain text and six are flags. Each flag case does the same two things: it copies nodeTypedValue.ToString() into the shared local strBoolValue, then hands that to Boolean.Parse and stores the result. The merchant-cat-enabled case does so inside an extra pair of braces, but the work is identical.

The trouble starts when Boolean.Parse refuses the text. It only receives a string, so the FormatException it throws can complain about the string and nothing else. The element name is in child.nodeName at that moment, but it never reaches the exception. With six flags going through the same call, whoever reads the message has to open the stored node and compare the flags one by one.

The second weakness is in the names. The reader has nine string literals in its case labels and Save has the same nine again in its AddNode calls. They agree today, but nothing except care keeps them so. Unknown names are ignored on load, so a misspelling on one side would raise no error: the element would be written, skipped on the way back, and the field would keep its default.

Both problems belong to one job, the mapping between fields and elements, so I want to settle them together. The names become private string constants, used by the case labels and by Save. The flags go through one private helper, ReadBool, which takes the node itself and not just its text. Having the node is what lets it say which element failed.

Constants suit this because C# accepts a const string as a case label, so the switch keeps its shape. I considered a table of names paired with setters, which would drive loading and saving from one list. That would need delegates or reflection to reach nine public fields of two types, and would be harder to read than nine short cases. The fields are also used directly by the configuration form and the gateway class, so they have to stay plain fields.

In ReadBool I keep Boolean.Parse and catch its FormatException, then throw a new FormatException that carries the first as its inner exception. Keeping Parse means the set of accepted texts cannot drift: it takes true and false in any case and tolerates surrounding white space, and that stays the rule. Only the failing path gains anything. I could compare strings by hand instead, but then I would have to reproduce those rules for no benefit.

The exception type matters more than the wording. Any code around the load that catches FormatException today goes on catching it, because the new one is of exactly that type. What does differ for such code is the message text, and that an inner exception is now present. I do not expect anyone to match on the old text, since it comes from the runtime, but whatever handles a failed load is still worth a look for that.

Take a node where merchant-cat-enabled holds yes. Under the present lines, strBoolValue becomes "yes", Boolean.Parse throws, and the message concerns an invalid boolean with no mention of the element. Under the new lines ReadBool reads the same "yes", Parse throws inside it, and the caller gets a FormatException reading: Element "merchant-cat-enabled" must be true or false, but holds "yes". The load stops in both cases.

Now take the same element holding True, which is what AddNode writes for a set flag since it stores the value's ToString. Today that parses to true and lands in mb_MerchantCategoryEnabled; with ReadBool it parses to true and lands in the same field. An empty flag element gives an empty string, which fails before and after, and the new message then shows an empty pair of quotes. That is still useful, because it tells the reader the element is present but blank.

I am deliberately not making the load more forgiving. Falling back to the default for a bad flag would let the shop offer a card type, or drop one, without anybody being told, and for payment settings a loud stop is safer. Accepting 1 and 0 is a similar temptation, but it would widen the format without any need that I can see in this code. Repeated elements also keep their present rule, with the last one winning.

The text elements do not go through a helper. Each is one assignment from nodeTypedValue.ToString() and cannot fail on its content, so wrapping it would add a name without removing anything. It also means the message only ever quotes the text of a flag: the merchant id and the validation code do not come near it. The shared local strBoolValue loses its last use and goes away.

Save has to come out exactly as it is now. The nine elements keep their spelling and their order, and the values are passed to AddNode unchanged, so a node saved earlier loads as before and a node saved afterwards is the same as one saved today. The comment above the constructor describes the FormatException, so it should also say that the exception names the element and its text. The comment on AddNode about True and False remains correct.

A test should first save settings with every field moved off its default, load the node back and compare all nine fields, which guards the pairing of constants with fields on both sides. It should also check the saved element names against literal strings, because a round trip alone would not notice a mistyped constant. Then, for each of the six flags in turn, a node holding maybe should raise a FormatException whose message contains that element's name and the word maybe, with the inner exception set.

@@ -12,6 +12,18 @@
 namespace SiteCashPlugin {
 
 	internal class k_Web2PaySettings {
+		// Element names of the stored settings, shared by the node constructor and Save.
+		// Saved nodes depend on them, so they must not be renamed.
+		private const String cs_MerchantId = "merchant-id";
+		private const String cs_ValidationCode = "validation-code";
+		private const String cs_Amex = "american-express";
+		private const String cs_Visa = "visa";
+		private const String cs_DinersClub = "dinersclub";
+		private const String cs_MasterCard = "mastercard";
+		private const String cs_DanCard = "dancard";
+		private const String cs_MerchantCategoryEnabled = "merchant-cat-enabled";
+		private const String cs_MerchantCategory = "merchant-cat";
+
 		public String ms_MerchantId;
 		public String ms_ValidationCode;
 		public bool mb_Amex;
@@ -38,50 +50,58 @@
 		/// <summary>
 		/// Unknown element names are ignored, and a repeated name keeps its last value.
 		/// Boolean.Parse accepts only true or false in any case, so any other text throws
-		/// FormatException and stops the load.
+		/// FormatException, naming the element and its text, and stops the load.
 		/// </summary>
 		public k_Web2PaySettings(IXMLDOMNode ak_Node) : this()
 		{
 			for (IXMLDOMNode child = ak_Node.firstChild; null != child; child = child.nextSibling) {
-				string strBoolValue;
 				switch(child.nodeName){
-					case "merchant-id":
+					case cs_MerchantId:
 						this.ms_MerchantId = child.nodeTypedValue.ToString();
 						break;
-					case "validation-code":
+					case cs_ValidationCode:
 						this.ms_ValidationCode = child.nodeTypedValue.ToString();
 						break;
-					case "american-express":
-						strBoolValue = child.nodeTypedValue.ToString();
-						this.mb_Amex = Boolean.Parse(strBoolValue);
+					case cs_Amex:
+						this.mb_Amex = ReadBool(child);
 						break;
-					case "visa":
-						strBoolValue = child.nodeTypedValue.ToString();
-						this.mb_Visa = Boolean.Parse(strBoolValue);
+					case cs_Visa:
+						this.mb_Visa = ReadBool(child);
 						break;
 						// diners
-					case "dinersclub":
-						strBoolValue = child.nodeTypedValue.ToString();
-						this.mb_DinersClub = Boolean.Parse(strBoolValue);
+					case cs_DinersClub:
+						this.mb_DinersClub = ReadBool(child);
 						break;
-					case "mastercard":
-						strBoolValue = child.nodeTypedValue.ToString();
-						this.mb_MasterCard = Boolean.Parse(strBoolValue);
+					case cs_MasterCard:
+						this.mb_MasterCard = ReadBool(child);
 						break;
-					case "dancard":
-						strBoolValue = child.nodeTypedValue.ToString();
-						this.mb_DanCard = Boolean.Parse(strBoolValue);
+					case cs_DanCard:
+						this.mb_DanCard = ReadBool(child);
 						break;
-				case "merchant-cat-enabled":
-						{
-							strBoolValue = child.nodeTypedValue.ToString();
-							mb_MerchantCategoryEnabled = Boolean.Parse(strBoolValue);
-						}
+					case cs_MerchantCategoryEnabled:
+						this.mb_MerchantCategoryEnabled = ReadBool(child);
 						break;
-					case "merchant-cat":
+					case cs_MerchantCategory:
 						this.ms_MerchantCategory = child.nodeTypedValue.ToString();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag element. Text that Boolean.Parse rejects throws a FormatException that
+		/// names the element and quotes the text.
+		/// </summary>
+		private static bool ReadBool(IXMLDOMNode ak_Node)
+		{
+			String text = ak_Node.nodeTypedValue.ToString();
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Element \"" + ak_Node.nodeName + "\" must be true or false, but holds \"" + text + "\".", e);
 			}
 		}
 
@@ -98,15 +118,15 @@
 
 		public void Save(IXMLDOMNode ak_Root) 
 		{
-			this.AddNode(ak_Root, "merchant-id", ms_MerchantId);
-			this.AddNode(ak_Root, "validation-code", ms_ValidationCode);
-			this.AddNode(ak_Root, "american-express", mb_Amex);
-			this.AddNode(ak_Root, "visa", mb_Visa);
-			this.AddNode(ak_Root, "dinersclub", mb_DinersClub);
-			this.AddNode(ak_Root, "mastercard", mb_MasterCard);
-			this.AddNode(ak_Root, "dancard", mb_DanCard);
-			this.AddNode(ak_Root, "merchant-cat-enabled", mb_MerchantCategoryEnabled);
-			this.AddNode(ak_Root, "merchant-cat", ms_MerchantCategory);
+			this.AddNode(ak_Root, cs_MerchantId, ms_MerchantId);
+			this.AddNode(ak_Root, cs_ValidationCode, ms_ValidationCode);
+			this.AddNode(ak_Root, cs_Amex, mb_Amex);
+			this.AddNode(ak_Root, cs_Visa, mb_Visa);
+			this.AddNode(ak_Root, cs_DinersClub, mb_DinersClub);
+			this.AddNode(ak_Root, cs_MasterCard, mb_MasterCard);
+			this.AddNode(ak_Root, cs_DanCard, mb_DanCard);
+			this.AddNode(ak_Root, cs_MerchantCategoryEnabled, mb_MerchantCategoryEnabled);
+			this.AddNode(ak_Root, cs_MerchantCategory, ms_MerchantCategory);
 		}
 
 		/// <summary>
